Working out the load of one query between two snapshots is hard to follow. The rule is split between an early skip and a nested conditional, the previous snapshot is searched twice for the same key, and the six counters are paired up once to detect a reset and again to subtract, with the arguments in opposite order. A counter added to one list and forgotten in the other would go unnoticed. Make each case readable by itself and compare the counters in one place only. The reported queries, their figures and their order must stay exactly the same.

For every query in the current snapshot the loop in Compute has to settle one question: how much load did this query add since the previous snapshot? The answer is currently assembled from two separate statements. The first skips a query that the previous snapshot holds and that has not run since. The second is a conditional inside a conditional that picks between subtracting, taking the cumulative values whole, and giving up with null.

The cause of the awkwardness is that both statements depend on whether the key was known before, and neither makes that the leading question. The skip asks it with ContainsKey, then the conditional asks it again with TryGetValue, buried in a chain with the CreatedAt comparison and the reset check. A reader has to work out that the middle branch covers two different situations: a key never seen before, and a known key whose plan was recompiled or whose counters fell.

The second weakness is in the counters. WentBackwards compares six pairs of values from two QueryStat objects, and Difference then subtracts the same six pairs. These are the same fact computed twice, since a counter went backwards exactly when its difference is negative. The two methods also take their arguments in opposite order, then before now in one and now before then in the other. Both parameters share a type, so a swap at a call site compiles silently.

I want the known or unknown question asked once, at the top, with each answer leading to its own small method. One lookup gives either the earlier entry or nothing. LoadOfKnown handles an entry that exists, and LoadIfCompiledSince handles a key the previous snapshot lacks. LoadOfKnown also falls back to the latter when subtraction is not possible, which makes the shared middle branch explicit.

For the reset check I let Difference run first and have WentBackwards look at its result, matching any counter below zero. The pairing of now and then is then written only in Difference. The alternative is to keep WentBackwards on two QueryStat values and merely align the argument order, but that leaves the double list in place, and the double list is what can drift apart. The check still has to name all six counters, so it does not become shorter, only simpler.

Difference accepts a nullable then today, and each counter carries a fallback to zero so that null means the cumulative values. That is a second job hidden behind an argument. I split it: Cumulative copies the values as they stand, and Difference starts from Cumulative and overrides the six counters with a with expression. Key, DatabaseName and Text are still assigned once, and null no longer carries a meaning that needs a comment to explain it.

Take a plain case with the same CreatedAt on both sides. The earlier entry has 10 executions and 5,000 microseconds of worker time, the current one has 14 and 7,000, and the other counters have not fallen. Today no counter is smaller than before, so Difference gives 4 executions and 2,000 microseconds. Under the new shape Difference yields the same 4 and 2,000 first, WentBackwards finds nothing negative, and that object is returned.

Now a reset that keeps its CreatedAt. The earlier entry has 100 executions, the current one has 3, and the query has run since the previous snapshot, whose ServerTime is later than CreatedAt. Today 3 is less than 100, so the subtraction is refused, CreatedAt is not at or after ServerTime, and the result is null. In the new shape the difference holds -97 executions, it is rejected, and LoadIfCompiledSince returns null for the same reason. The negative number never leaves LoadOfKnown.

A recompiled plan takes the other exit. Say ServerTime of the previous snapshot is 10:05:00, the known key now has CreatedAt 10:05:30, it last ran at 10:05:40, and it counts 7 executions. The creation times differ, so no subtraction is tried, and both the present conditional and the new fallback report all 7. An unknown key with those same values also gives 7, through the direct route.

The boundaries need care because they are not symmetrical. The skip uses a strict less-than, so a known query whose LastExecutionAt equals ServerTime is still examined. The compile test uses at-or-after, so a plan created exactly at ServerTime counts as new. I carry both operators over unchanged. The skip applies only to known keys today, so it belongs in LoadOfKnown; an unknown key must not start being judged by its last execution.

Returning null in place of continue is safe because of what follows in the loop. The entry is added only when it matches a pattern with Executions or WorkerTimeUs above zero, and null matches neither. So a query that has not run since the last snapshot is still left out. I also rename the local there from diff to load: it sometimes holds a cumulative figure, and next to a method called Difference the short name would mislead.

There is a small cost. A known query that ran now has its delta built before the reset check, and the with expression copies the object that Cumulative creates, so there are a couple of short-lived allocations per such query. At the pace of a sampling interval, with one pass over the list, I consider that negligible next to having the counters paired once. Subtraction cannot overflow as long as the counters are non-negative longs, which cumulative counters probably always are.

I pass the previous snapshot to the helpers instead of only its ServerTime. Both methods need only that one value, but the parameter name then says which clock the comparison belongs to, and ServerTime must not be confused with a capture time. Everything new is private, and Compute keeps its signature. The collector passes it a possibly null previous snapshot and the repository stores the leading entries of Queries, so the figures and their order matter to saved samples, and neither changes.

Tests should pin each exit through Compute: a known query that grew, a known query idle since the last snapshot, a recompiled plan, an unknown key compiled before and after ServerTime, and both boundary equalities. The most valuable one is a reset in which Executions rises while only a later counter such as LogicalWrites falls, repeated for each of the six counters. That guards the one remaining place where a counter could be left out of the check.

@@ -42,25 +42,15 @@
         var changed = new List<QueryStatDelta>();
         foreach (var now in current.Queries)
         {
-            // A query already held by the previous snapshot that has not run since
-            // then added no load in this interval.
-            if (now.LastExecutionAt < previous.ServerTime && before.ContainsKey(now.Key))
-            {
-                continue;
-            }
-
-            // On a key intersection the past is subtracted from the present: doing it
-            // the other way round inverts which queries the list ranks as busiest.
-            var diff = before.TryGetValue(now.Key, out var then) && then.CreatedAt == now.CreatedAt &&
-                        !WentBackwards(then, now)
-                ? Difference(now, then)
-                : now.CreatedAt >= previous.ServerTime ? Difference(now, null) : null;
+            var load = before.TryGetValue(now.Key, out var then)
+                ? LoadOfKnown(now, then, previous)
+                : LoadIfCompiledSince(now, previous);
 
             // Queries that neither ran nor used CPU in the interval are dropped so the list holds
             // only active load.
-            if (diff is { Executions: > 0 } or { WorkerTimeUs: > 0 })
+            if (load is { Executions: > 0 } or { WorkerTimeUs: > 0 })
             {
-                changed.Add(diff);
+                changed.Add(load);
             }
         }
 
@@ -100,33 +90,77 @@
     }
 
     /// <summary>
+    /// Load of a query the previous snapshot already holds; null when it added none or when
+    /// its share of the interval cannot be told.
+    /// </summary>
+    private static QueryStatDelta? LoadOfKnown(QueryStat now, QueryStat then, QueryStatsSnapshot previous)
+    {
+        // A query that has not run since the previous snapshot added no load in this interval.
+        if (now.LastExecutionAt < previous.ServerTime)
+        {
+            return null;
+        }
+
+        if (then.CreatedAt == now.CreatedAt)
+        {
+            var difference = Difference(now, then);
+            if (!WentBackwards(difference))
+            {
+                return difference;
+            }
+        }
+
+        return LoadIfCompiledSince(now, previous);
+    }
+
+    /// <summary>
+    /// Without a usable earlier value the cumulative counters equal the load of the interval
+    /// only if the plan was compiled inside it.
+    /// </summary>
+    private static QueryStatDelta? LoadIfCompiledSince(QueryStat now, QueryStatsSnapshot previous) =>
+        now.CreatedAt >= previous.ServerTime ? Cumulative(now) : null;
+
+    /// <summary>
     /// Guard against a query whose identity (key) lived across a plan-cache flush: its
     /// cumulative values start from zero on recompilation, and plain subtraction would
     /// show a negative delta on a load that is actually positive.
     /// </summary>
-    private static bool WentBackwards(QueryStat then, QueryStat now) =>
-        now.Executions < then.Executions ||
-        now.WorkerTimeUs < then.WorkerTimeUs ||
-        now.ElapsedTimeUs < then.ElapsedTimeUs ||
-        now.LogicalReads < then.LogicalReads ||
-        now.PhysicalReads < then.PhysicalReads ||
-        now.LogicalWrites < then.LogicalWrites;
+    private static bool WentBackwards(QueryStatDelta difference) =>
+        difference is { Executions: < 0 }
+            or { WorkerTimeUs: < 0 }
+            or { ElapsedTimeUs: < 0 }
+            or { LogicalReads: < 0 }
+            or { PhysicalReads: < 0 }
+            or { LogicalWrites: < 0 };
 
     /// <summary>
-    /// Passing null for then yields the cumulative values unchanged, used for plans compiled inside
-    /// the interval.
+    /// Everything the query has accumulated so far, unchanged.
     /// </summary>
-    private static QueryStatDelta Difference(QueryStat now, QueryStat? then) => new()
+    private static QueryStatDelta Cumulative(QueryStat now) => new()
     {
         Key = now.Key,
         DatabaseName = now.DatabaseName,
         Text = now.Text,
-        Executions = now.Executions - (then?.Executions ?? 0),
-        WorkerTimeUs = now.WorkerTimeUs - (then?.WorkerTimeUs ?? 0),
-        ElapsedTimeUs = now.ElapsedTimeUs - (then?.ElapsedTimeUs ?? 0),
-        LogicalReads = now.LogicalReads - (then?.LogicalReads ?? 0),
-        PhysicalReads = now.PhysicalReads - (then?.PhysicalReads ?? 0),
-        LogicalWrites = now.LogicalWrites - (then?.LogicalWrites ?? 0)
+        Executions = now.Executions,
+        WorkerTimeUs = now.WorkerTimeUs,
+        ElapsedTimeUs = now.ElapsedTimeUs,
+        LogicalReads = now.LogicalReads,
+        PhysicalReads = now.PhysicalReads,
+        LogicalWrites = now.LogicalWrites
+    };
+
+    /// <summary>
+    /// The past is subtracted from the present: doing it the other way round inverts
+    /// which queries the list ranks as busiest.
+    /// </summary>
+    private static QueryStatDelta Difference(QueryStat now, QueryStat then) => Cumulative(now) with
+    {
+        Executions = now.Executions - then.Executions,
+        WorkerTimeUs = now.WorkerTimeUs - then.WorkerTimeUs,
+        ElapsedTimeUs = now.ElapsedTimeUs - then.ElapsedTimeUs,
+        LogicalReads = now.LogicalReads - then.LogicalReads,
+        PhysicalReads = now.PhysicalReads - then.PhysicalReads,
+        LogicalWrites = now.LogicalWrites - then.LogicalWrites
     };
 }
 
